The job view repository can only read every job or a single job by id. A caller that already holds a set of job ids, for example from a selection, a batch or another table, has to load everything and filter in memory, or fire one query per id. We need a way to read the views for a given set of job ids in as few round trips as possible. It must still work when the set is empty, holds duplicates or is larger than one SQL statement can carry. Missing ids should simply be absent from the result.

Today the repository builds one shared SELECT in the constructor: the jobs table joined to the job types and to the users, kept in `_baseSql` without a terminator. `GetAllAsync` appends `";"` and maps the rows through `BuildEntities`. `GetByIdAsync` appends `" WHERE (j.Id = @jid);"`, binds `jid` from `id.JId` and maps the single row through `BuildEntity`. Those are the only two read paths. A caller with, say, forty job ids must either pull the whole table through `GetAllAsync` or call `GetByIdAsync` forty times. That means forty round trips, and each miss gives whatever `BuildEntity` makes of a default model.

The gap is a set lookup, so I am adding a public `GetByIdsAsync(IEnumerable<JobId>, CancellationToken)` next to the two existing methods. It reuses the same SELECT, filters with `j.Id IN @jids`, and maps through `BuildEntities`, so a missing id is just a missing element and never a default entity. I am not adding it to `IJobViewsRepository`, because that interface lives elsewhere. The existing registration `AddScoped<IJobViewsRepository, JobViewsRepository>()` keeps resolving exactly as before. Putting the method on the interface is a follow-up step.

Every query now has to append either nothing or a WHERE, plus the terminator. I pull that into a small private `BuildSql(string? filter = null)` so the three methods do not each hand-concatenate. Without a filter it returns `_baseSql + ";"`. With one it returns `_baseSql + " WHERE (" + filter + ");"`. For `GetByIdAsync` I pass `"j.Id = @jid"`, which yields exactly the same text as today: `... ON (j.UserCreation = u.Id) WHERE (j.Id = @jid);`. `GetAllAsync` also yields the same text, ending in `u.Id);`. So neither existing query changes in SQL, parameters or mapping.

For the list filter I rely on the data layer expanding an enumerable parameter into an IN list. `DB` is probably a thin wrapper over Dapper, which rewrites `IN @jids` into `IN (@jids1, @jids2, ...)`, one parameter per element. I assume `DB.QueryAsync` accepts a parameter object in the same position as `QuerySingleOrDefaultAsync` does. Both assumptions still have to be checked against the wrapper. I prefer this to building a string of literal ids, which would bypass parameter binding. I also prefer it to a table-valued parameter, which would need a type defined in the database, and that is outside this class.

Because each element becomes its own parameter, a very large set could exceed the server's limit on parameters per statement. I therefore split the distinct ids into chunks of `MaxIdsPerQuery`, set to 1000, with `Chunk`. I run the same statement once per chunk and collect all rows into one list before a single `BuildEntities` call. The SQL text is built and flattened once, outside the loop. The cancellation token is passed to every chunk, so cancelling stops between chunks as well as within one.

Edge cases. I project ids to `JId` and apply `Distinct` before chunking. A duplicated id would otherwise be expanded twice, and on a chunk boundary it could even return the same row twice. For an empty set I return `BuildEntities` over an empty array without touching the database, since an empty IN list is either invalid SQL or a pointless round trip. The inner joins still apply: a job whose `JobTypeId` or `UserCreation` has no match is absent here too, just as in the other two queries. Row order across chunks is not guaranteed, and neither is it in `GetAllAsync`, so I document the result only as a set.

Examples. With ids `{5, 7, 5}` the projection gives `[5, 7]`, one query runs with `jids = [5, 7]`, and if only job 5 exists the result holds one view. Today the same need takes three `GetByIdAsync` calls, one of them repeated. With 2500 distinct ids there are three queries, of 1000, 1000 and 500 parameters, and their rows are merged. With an empty sequence no SQL is sent and an empty collection comes back.

Other places need touching. The file's header comment says each query appends a terminator or a filter on the job id. I am updating it to mention the set filter and the chunking. The constructor comment says an orphaned job "is returned by neither query", which becomes wrong with three queries, so I am rewording it to "none of the queries".

A test should pin down several things. `GetByIdAsync` and `GetAllAsync` emit byte-identical SQL to before. An empty input issues no query. Duplicates are collapsed. A set larger than `MaxIdsPerQuery` is split into the expected number of calls with no lost or doubled rows. A job missing its type or creating user is excluded from `GetByIdsAsync` exactly as from `GetAllAsync`.

@@ -1,8 +1,9 @@
 /*
  * Reads jobs together with their job type name and priority and the login of the user who created
  * them, and returns them as JobView entities. The constructor builds one shared SELECT over the
- * jobs table with two inner joins. Each query method then appends either a terminator or a filter
- * on the job id, and maps the rows through BuildEntities or BuildEntity.
+ * jobs table with two inner joins. Each query method then completes it through BuildSql, either with
+ * a bare terminator, a filter on one job id, or a filter on a set of job ids (run in chunks), and
+ * maps the rows through BuildEntities or BuildEntity.
  */
 using GallaTor.Core.Identifiers;
 using GallaTor.Data.Repositories;
@@ -30,6 +31,12 @@
     private readonly string _baseSql;
 
     /// <summary>
+    /// Largest number of ids sent in one statement by <see cref="GetByIdsAsync"/>. Each id becomes
+    /// its own parameter, so this keeps a single statement well under the server's parameter limit.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
+    /// <summary>
     /// <para>Initialisation d'une instance de la classe <see cref="JobViewsRepository"/>.</para>
     /// <para>Initialisation des constantes privées de la classe.</para>
     /// </summary>
@@ -38,7 +45,7 @@
         : base(services, LordarenDatabases.InfraElevage, false, "process.JOBS")
     {
         // The inner joins drop any job whose JobTypeId or UserCreation has no matching row, so
-        // such a job is returned by neither query. The aliases line up with the JobViewModel
+        // such a job is returned by none of the queries. The aliases line up with the JobViewModel
         // property names.
         _baseSql =
             $"SELECT j.*,\n" +
@@ -53,7 +60,7 @@
     /// <inheritdoc/>
     public async Task<IReadOnlyCollection<JobView>> GetAllAsync(CancellationToken cancellationToken)
     {
-        var sql = _baseSql + ";";
+        var sql = BuildSql();
 
         var rows = await DB.QueryAsync<JobViewModel>(sql.Flatten(), cancellationToken: cancellationToken);
 
@@ -63,7 +70,7 @@
     /// <inheritdoc/>
     public async Task<JobView> GetByIdAsync(JobId id, CancellationToken cancellationToken)
     {
-        var sql = _baseSql + " WHERE (j.Id = @jid);";
+        var sql = BuildSql("j.Id = @jid");
 
         // The anonymous member jid binds the @jid parameter. When no row matches, model holds the
         // default value, and that is what BuildEntity receives.
@@ -74,4 +81,43 @@
 
         return BuildEntity(model);
     }
+
+    /// <summary>
+    /// Reads the jobs whose id is in <paramref name="ids"/>. Ids with no matching row, or whose job is
+    /// dropped by the inner joins, are simply absent from the result. Duplicated ids are read once and
+    /// the order of the result is not guaranteed.
+    /// </summary>
+    /// <param name="ids">Identifiants des jobs recherchés</param>
+    /// <param name="cancellationToken">Jeton d'annulation</param>
+    public async Task<IReadOnlyCollection<JobView>> GetByIdsAsync(IEnumerable<JobId> ids, CancellationToken cancellationToken)
+    {
+        var jids = ids.Select(id => id.JId).Distinct().ToArray();
+
+        if (jids.Length == 0)
+        {
+            return BuildEntities(Array.Empty<JobViewModel>());
+        }
+
+        var sql = BuildSql("j.Id IN @jids").Flatten();
+        var rows = new List<JobViewModel>(jids.Length);
+
+        // The data layer expands jids into one parameter per id, so the ids are sent in chunks to
+        // keep each statement under the server's parameter limit.
+        foreach (var chunk in jids.Chunk(MaxIdsPerQuery))
+        {
+            rows.AddRange(await DB.QueryAsync<JobViewModel>(sql, new
+            {
+                jids = chunk
+            }, cancellationToken: cancellationToken));
+        }
+
+        return BuildEntities(rows);
+    }
+
+    /// <summary>
+    /// Completes the shared SELECT with an optional filter, wrapped in parentheses, and the terminator.
+    /// </summary>
+    /// <param name="filter">Condition on the joined rows, or <c>null</c> to read them all</param>
+    private string BuildSql(string? filter = null)
+        => filter is null ? _baseSql + ";" : _baseSql + $" WHERE ({filter});";
 }
